A payment method carries both live and simulate (test) credentials plus an `IsApiLive` switch, but nothing in the class applies that switch. Every caller has to choose between the live and test login, key, password and certificate itself. It is easy to read the live values while the method is set to simulate. The test side is also incomplete: it has no password and no certificate path, so a simulate setup for a password-based gateway cannot be described at all. The class should give the credentials for the current mode and say whether that mode is usable.

Today the class is a bag of public fields copied from the payment method VO. It holds a live login, a live transaction key, a live password and a live certificate path. On the test side it holds only a login and a transaction key. `IsApiLive` is documented as "true if API or false is Simulate (test)", but no member of the class reads it. It is just another field that travels along. The constructor's own comment admits that the test side is short: the test login and key are copied, but no test password is copied.

This matters because the mode decision ends up in every caller. The First Data path in the payment code builds its gateway from `ApiLiveLogin`, `ApiLivePassword` and `ApiLiveCertificatePath` without looking at `IsApiLive`. Each new caller has to repeat the same ternaries, and each one is a chance to pick the wrong half. The class that owns both sets of credentials and the flag is the natural place to make that choice once.

My plan has three parts. First, add the two missing simulate fields, `ApiTestPassword` and `ApiTestCertificatePath`. They default to "" like every other field. Second, add read-only properties `ActiveLogin`, `ActiveTransactionKey`, `ActivePassword` and `ActiveCertificatePath`. Each returns the live field when `IsApiLive` is true and the test field otherwise. Third, add a `HasActiveCredentials()` check. It reports whether the selected mode has a login and at least one secret, either a transaction key or a password. That covers both styles of gateway the comments mention: the login-plus-transaction-key style and the web service password style.

I considered loading the new test fields in the VO constructor. However, the comment there says no test password is copied, and I should not assume the VO has a test certificate either. So the new fields stay at their defaults unless a caller assigns them. I will rewrite that comment so it says exactly this, instead of leaving it to describe only the password.

I also considered changing the existing fields so they switch with the mode. That would silently change what `ApiLiveLogin` returns to existing callers, and those callers rightly expect the live value. The new properties sit beside the old fields, and every current field keeps its name, type, default and meaning. No caller changes behaviour until it chooses to read the new members.

I use plain get-only properties with block bodies rather than anything newer. That matches the conservative style of the file and avoids depending on a particular language version. `string.IsNullOrEmpty` is part of the standard library, so no new import is needed.

Here is an example. Take a method built from a VO with `IsApiLive` false, `ApiLiveLogin` "L1", `ApiTestLogin` "T1" and `ApiTestTransactionKey` "K1". Today the only way to get a login is to name a field, and the gateway code names `ApiLiveLogin`, which gives "L1". With the change, `ActiveLogin` gives "T1" and `ActiveTransactionKey` gives "K1". `HasActiveCredentials()` returns true because the login is set and a key is present. Now flip `IsApiLive` to true while `ApiLiveTransactionKey` and `ApiLivePassword` are both "". `ActiveLogin` gives "L1", but `HasActiveCredentials()` returns false because the live side has no secret. That lets a caller refuse early instead of failing inside the gateway.

There are a few edge cases. Null values in the VO would pass straight through into the fields, and `string.IsNullOrEmpty` treats them the same as "", so the check does not throw. The properties are computed on each read, so changing `IsApiLive` after construction is reflected immediately. A test should pin down four things: each `Active*` property follows `IsApiLive` in both directions; `ApiTestPassword` and `ApiTestCertificatePath` stay "" after the VO constructor; `HasActiveCredentials()` is false with an empty login even when a key is present; and it is true with a login plus only a password. Switching the payment code over to the new properties is a separate step and is not part of this change.

@@ -34,6 +34,16 @@
         /// </summary>
         public string ApiTestTransactionKey = "";
         /// <summary>
+        /// This is the Simulate Web Service Password. It is not
+        /// provided by the payment method VO and must be set directly.
+        /// </summary>
+        public string ApiTestPassword = "";
+        /// <summary>
+        /// This is the Simulate Certificate path. It is not
+        /// provided by the payment method VO and must be set directly.
+        /// </summary>
+        public string ApiTestCertificatePath = "";
+        /// <summary>
         /// Payment Gateway Web Service Password
         /// </summary>
         public string ApiLivePassword = "";
@@ -41,6 +51,34 @@
         /// This is the Certificate URL for the First Data Payments
         /// </summary>
         public string ApiLiveCertificatePath = "";
+        /// <summary>
+        /// Login for the mode selected by IsApiLive (live or simulate).
+        /// </summary>
+        public string ActiveLogin
+        {
+            get { return IsApiLive ? ApiLiveLogin : ApiTestLogin; }
+        }
+        /// <summary>
+        /// Transaction key for the mode selected by IsApiLive.
+        /// </summary>
+        public string ActiveTransactionKey
+        {
+            get { return IsApiLive ? ApiLiveTransactionKey : ApiTestTransactionKey; }
+        }
+        /// <summary>
+        /// Web Service Password for the mode selected by IsApiLive.
+        /// </summary>
+        public string ActivePassword
+        {
+            get { return IsApiLive ? ApiLivePassword : ApiTestPassword; }
+        }
+        /// <summary>
+        /// Certificate path for the mode selected by IsApiLive.
+        /// </summary>
+        public string ActiveCertificatePath
+        {
+            get { return IsApiLive ? ApiLiveCertificatePath : ApiTestCertificatePath; }
+        }
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -61,8 +99,20 @@
             ApiTestLogin = i_oPaymentMethodVO.ApiTestLogin;
             ApiTestTransactionKey = i_oPaymentMethodVO.ApiTestTransactionKey;
             ApiLiveCertificatePath = i_oPaymentMethodVO.ApiLiveCertificatePath;
-            // ApiTestLogin and ApiTestTransactionKey are copied, but no test password is copied.
+            // ApiTestLogin and ApiTestTransactionKey are copied; the VO carries no
+            // test password or test certificate, so ApiTestPassword and
+            // ApiTestCertificatePath keep their defaults until set directly.
             ApiLivePassword = i_oPaymentMethodVO.ApiLivePassword; 
+        }
+        /// <summary>
+        /// Returns true when the selected mode (live or simulate)
+        /// has a login and either a transaction key or a password.
+        /// </summary>
+        public bool HasActiveCredentials()
+        {
+            if (string.IsNullOrEmpty(ActiveLogin))
+                return false;
+            return !string.IsNullOrEmpty(ActiveTransactionKey) || !string.IsNullOrEmpty(ActivePassword);
         }
     }
 }
